When a ball is removed in the Ichigo trial level, its road goes straight back into the request list, so the next Tick already asks for a replacement. Designers cannot leave a road empty as a breather, or make a cleared bomb buy more time than an ordinary ball.

Let them set in the inspector how many extra Ticks a road stays empty, separately for bombs and for all other road balls. Unset means today's pace. The time ball is never held back, a new level start forgets old waits, and EffectDamage on a road being held empty reports nothing.

The pace at which a road refills is fixed by the code today. BallCollision ends by calling SetReqRoadList with only the road index, and that method adds the index to _reqRoadIdList unless it is -2. Tick then passes the whole list to ReqNormalBall and clears it. Apart from a pause, nothing between the removal of a ball and the request for its successor can slow things down, and nothing there sets the pace by which kind of ball was removed.

That is a gap in a component whose layout is otherwise tuned through public fields such as totalRoad and timeBallLeft. I want the refill pace to be tuned the same way, with one value for bombs and one for every other road ball. Bombs deserve their own value because BallCollision already knows the ballId at the point where it requeues, and a bomb is the ball whose removal most naturally earns the player some room.

The simplest alternative is to slow down the timer that drives Tick. That would delay every road equally, and it would also slow the CheckTimeBall call that Tick makes, so out-of-bounds balls would linger. It could not tell a bomb from a plus ball either. Keeping the timer as it is and holding individual roads back is more precise.

Another alternative is to store a wall-clock time at which each road becomes due. I prefer counting Ticks. Tick has an early return just ahead of the CheckTimeBall call, probably for the paused case, and a count that only moves past that return stands still whenever Tick does. A timestamp would keep running and need its own correction. The unit is then the extra Ticks a road skips, which is easy to explain beside the field.

So each held road becomes a small WaitingRoad entry with a RoadId and a TicksLeft, kept in _waitingRoadList apart from _reqRoadIdList. The separation matters because Tick sends and clears the request list wholesale; a road that is not due must not be in it. I choose a list over a dictionary because counts have to change while I walk the collection, and because a list releases roads that fall due on the same Tick in the order in which they were added.

Placement within Tick decides whether the count is honest. CheckTimeBall can free a road in the middle of a Tick, and with no delay that road goes out in the very same Tick. If ReleaseWaitingRoads runs after CheckTimeBall, a road freed there with a delay of 1 drops to 0 at once and is sent on the following Tick, exactly one later than without a delay. Running it before CheckTimeBall would make such a road wait one Tick too many compared with a road freed between Ticks.

Take a bomb removed from road 2 between two Ticks, with bombRefillDelay at 2. Under the present lines, 2 enters _reqRoadIdList immediately and the next Tick requests it. Under the new lines, road 2 is stored with TicksLeft 2; the first Tick takes it to 1, the second to 0, and the third finds 0, moves it into the request list and sends it. With bombRefillDelay at 0, SetReqRoadList skips the waiting branch and the next Tick requests road 2, as it does now. A negative value typed into the inspector behaves like 0, since only a delay above 0 holds a road.

The time ball needs an exemption. Its index is -1 and it occupies no road, so a delay meant for roads has no business postponing it. GetRefillDelay returns 0 for any negative index, which leaves -1 going straight to the request list. The -2 case still logs its warning and returns before anything else is considered.

BallCollision requeues a road whether or not it found a ball, so a second call can arrive for a road that is already waiting. In that case ballId is probably still 0, which would select refillDelay; with refillDelay at 0 and bombRefillDelay at 3, the road would be requested at once and the bomb's wait would be worthless. SetReqRoadList therefore ignores a road that is already held, and the first wait stands. With both delays at 0 nothing is ever held, so repeated calls add repeated indices just as they do today.

EffectDamage is the other place that has to know. IchigoTrialBallTap calls it with a transform, and it floors x over defaultSpace to a road, looks that road up in _allRoadInfo and reports the stored Uid. That entry probably outlives the ball, so a tap on a road held empty for several Ticks would report a ball that is gone. Today the window is short; a configured delay would stretch it. For example, x 2.7 with defaultSpace 1 maps to road 2, and while road 2 is held the call now returns without a report. When no delay is set, the lookup and report run as before.

OnLevelStart queues every road from 0 to totalRoad-1 for a full first row. A wait left over from an earlier run would later request one of those roads again and probably put a second ball on it, so the waiting list is emptied there too. One thing still has to be checked outside this class: the trial manager has to cope with a road being requested later than before. It probably does, since it is simply handed whatever indices are in the list.

A test should pin down that both delays at 0 give the same requests as now, including -1 for a time ball; that a delay of N sends the road exactly N Ticks later, both for a removal between Ticks and for one made by CheckTimeBall; that bombs and other balls use their own values; that a repeated collision neither shortens nor duplicates a wait; that EffectDamage is silent on a held road and reports on the others; and that a level start during a wait requests each road once.

@@ -4,7 +4,8 @@
  * and starts a timer. When the level is not paused, Tick removes balls that left the time-ball
  * bounds and sends the queued road indices to the trial manager. The trial manager answers through
  * OnRefreshBall, which spawns one ball per road plus an optional time ball. BallCollision removes
- * a hit ball, plays effects, may report the hit, and requeues its road for the next Tick. Game
+ * a hit ball, plays effects, may report the hit, and requeues its road for the next Tick, or first
+ * holds the road empty for some Ticks when a refill delay is set for that kind of ball. Game
  * over stops the timer, despawns everything, and makes later collisions and EffectDamage calls do
  * nothing.
  */
@@ -34,6 +35,16 @@
     public float firstBallLocation;
     public int totalRoad;
 
+    /// <summary>
+    /// Extra Ticks a road stays empty after a ball other than a bomb is removed from it; 0 asks for
+    /// the replacement on the next Tick.
+    /// </summary>
+    public int refillDelay;
+    /// <summary>
+    /// Same as refillDelay, for a road whose removed ball was a bomb.
+    /// </summary>
+    public int bombRefillDelay;
+
     public float timeBallLeft;
     public float timeBallHight;
 
@@ -50,10 +61,20 @@
     /// </summary>
     Dictionary<int ,RoadBall> _allRoadInfo = new Dictionary<int ,RoadBall>();
     /// <summary>
-    /// Road indices waiting for a new ball; Tick sends and clears them, and BallCollision adds one
-    /// per collision, including -1 for a time ball.
+    /// Road indices to request on the next Tick, which sends and clears them; BallCollision adds
+    /// the road of a collision, including -1 for a time ball, unless the road is held empty first.
     /// </summary>
     List<int> _reqRoadIdList = new List<int>();
+
+    class WaitingRoad
+    {
+        public int RoadId;
+        public int TicksLeft;
+    }
+    /// <summary>
+    /// Roads held empty by a refill delay; each moves to _reqRoadIdList once its Ticks are used up.
+    /// </summary>
+    List<WaitingRoad> _waitingRoadList = new List<WaitingRoad>();
 
     bool _isGameOver;
 
@@ -108,6 +129,8 @@
         }
         _isGameOver = false;
 
+        // A wait left from an earlier run would request its road a second time.
+        _waitingRoadList.Clear();
         // Queues every road from 0 to totalRoad-1 so the first Tick asks for a full row; with
         // totalRoad 0 nothing is requested.
         _reqRoadIdList.Clear();
@@ -144,8 +167,10 @@
             return;
         }
 
-        // Runs before the request so roads freed by out-of-bounds balls go out in this same Tick.
+        // Runs before the request so roads freed by out-of-bounds balls go out in this same Tick
+        // when they have no refill delay, and count this Tick when they have one.
         CheckTimeBall();
+        ReleaseWaitingRoads();
 
         Singleton<GameManager>.Instance.TrialMgr.ReqNormalBall(_reqRoadIdList);
         _reqRoadIdList.Clear();
@@ -281,20 +306,69 @@
                 Singleton<GameManager>.Instance.TrialMgr.ReqNormalBallClick(uId, isDefend);
             }
         }
-        // The road is requeued whether or not a ball was found, so the next Tick asks for a
-        // replacement.
-        SetReqRoadList(roadId);
-    }
-
-    void SetReqRoadList(int roadIndex)
-    {
-        // -2 is the only rejected value; the -1 from a time ball is queued.
+        // The road is requeued whether or not a ball was found; the replacement is asked for on
+        // the next Tick, or later when a refill delay applies.
+        SetReqRoadList(roadId, GetRefillDelay(roadId, ballId));
+    }
+
+    int GetRefillDelay(int roadId, int ballId)
+    {
+        // The time ball occupies no road, so its -1 is never held back.
+        if (roadId < 0)
+        {
+            return 0;
+        }
+        return ballId == (int)BallType.Bomb ? bombRefillDelay : refillDelay;
+    }
+
+    void SetReqRoadList(int roadIndex, int delay)
+    {
+        // -2 is the only invalid index; the -1 from a time ball is queued.
         if (roadIndex == -2)
         {
             Debug.LogWarning("can't find roadIndex ");
             return;
         }
+        // A further collision on a road already held empty must not shorten or repeat its wait.
+        if (IsRoadWaiting(roadIndex))
+        {
+            return;
+        }
+        if (delay > 0)
+        {
+            _waitingRoadList.Add(new WaitingRoad { RoadId = roadIndex, TicksLeft = delay });
+            return;
+        }
         _reqRoadIdList.Add(roadIndex);
+    }
+
+    bool IsRoadWaiting(int roadId)
+    {
+        for (int i = 0; i < _waitingRoadList.Count; i++)
+        {
+            if (_waitingRoadList[i].RoadId == roadId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void ReleaseWaitingRoads()
+    {
+        int i = 0;
+        while (i < _waitingRoadList.Count)
+        {
+            var road = _waitingRoadList[i];
+            if (road.TicksLeft <= 0)
+            {
+                _reqRoadIdList.Add(road.RoadId);
+                _waitingRoadList.RemoveAt(i);
+                continue;
+            }
+            road.TicksLeft--;
+            i++;
+        }
     }
 
     void DespawnAll()
@@ -328,6 +402,11 @@
             // road 2. That road must already be in _allRoadInfo, or the dictionary indexer throws
             // KeyNotFoundException.
             var roadId = Mathf.FloorToInt(posion / defaultSpace);
+            // A road held empty has no ball to hit; its entry would be that of the removed ball.
+            if (IsRoadWaiting(roadId))
+            {
+                return;
+            }
             var roadBall = _allRoadInfo[roadId];
             bool isDefend = Singleton<LevelManager>.Instance.MainPlayer.IsDefending;
             Singleton<GameManager>.Instance.TrialMgr.ReqNormalBallClick(roadBall.Uid, isDefend);
